When a background load goes wrong, the loading manager hides it or lets it block everything else. A task that ends in the failed stage leaves the queue without a word, so a missing asset gives no clue to its filename. An exception from a task's own update escapes the manager's update and leaves the task queued, where it can throw again on every call and starve the tasks behind it. Failures of queued tasks should be logged with filename, type and reference count. A throwing task should get a few more tries, each logged, then be dropped, without its exception reaching the caller.

The manager's update has three ways to take a task off the queue, and none of them says anything. A task in the CompleteFailed stage is removed and the method returns. A task in CompleteSuccess is removed once its references reach zero. In the default branch, a task whose own update returns true is removed as done. The first is a failure by definition, and the third can be one too: if the final step both moves the stage to CompleteFailed and returns true, the task is gone before the CompleteFailed case could ever see it.

The worse gap is the bare call to currentTask.update() in the default branch. Nothing around it handles an exception, so a throw leaves the manager's update before the Remove line is reached. The task stays where it is in the list, and the next call arrives at it again. If the cause is permanent, such as a file that cannot be parsed, the same exception comes out each time and the tasks behind it get no turn.

CController calls m_BGLoadingTaskManager.update() directly, so an escaping exception also cuts into whatever that class does next. I have not confirmed whether something further up catches it, but a single bad asset should not have that reach in any case. The exception should stop at the task that caused it, and the manager is the right place for that, because it alone knows which queued task it was driving.

The simplest answer is to catch the exception and drop the task at once. I decide against that because today's behaviour has one useful side: a task that throws stays queued, so a brief problem, say a file momentarily locked by another process, can clear on a later call. Dropping at the first throw would turn such loads into permanent failures. Catching and retrying forever is no good either, since it fills the log and keeps a hopeless task in the queue. A bounded number of tries keeps the recovery and still ends. I settle on three throws over the life of the task, not three in a row, so a task that alternates between throwing and progressing is bounded as well.

The count needs a home. A field on the task, next to m_references, would read naturally, but it would spread the change into the task class for something only the manager cares about. A dictionary in the manager, keyed by task, does the job. Its cost is that every removal must clear the entry too, or the dictionary would keep finished tasks alive. That is why all three removals go through one small method, including the success path, which otherwise behaves as before: a task may throw once, recover, and finish normally.

Take a queue holding bad.png followed by good.png, where bad.png always throws. Under the present lines, the first call throws at bad.png and good.png is not touched; the second and third calls do the same, and so does every one after. Under the new lines, the first and second calls each log a warning, "attempt 1 of 3" and then "attempt 2 of 3", and the loop carries on to good.png. The third call logs an error and removes bad.png. From the fourth call on, good.png is at the head of the queue.

That third call returns straight after the removal, so good.png waits one call. I keep this because the existing comment promises that every removal returns at once and that the loop never continues over a shifted list. A throw that is still within the limit removes nothing, so going on past it is safe.

For the quiet failure, suppose hull.png of type Texture2D is in CompleteFailed with 2 references. Today it simply disappears. With the change, one error names hull.png, UnityEngine.Texture2D, the 2 references and the stage, and then the task is removed exactly as before. The reference count is worth including because it hints at how many requesters are affected. Each failed task is reported only once, since the report is always followed by removal in the same call. Debug from UnityEngine is enough for this, and the file already imports that namespace.

One limit remains. A task dropped for throwing keeps whatever stage it had, because the manager only reads m_LoadingStage and I do not want it to start writing it. Code that holds such a task and waits for a complete stage would probably go on waiting, much as it does now when the exception repeats. Whether any requester waits like that still has to be checked, but the log at least gives it a name.

Tests should pin down that an exception from a task never leaves the manager's update, that a second task advances during the first two throws, and that the third throw removes the culprit with a single error. They should also cover a task that throws once and then finishes, a final step that returns true in CompleteFailed, which must be reported, and a normal success, which must log nothing.

@@ -2,6 +2,8 @@
  * Queues background loading tasks keyed by filename and object type, shares one task between
  * repeated requests through a reference count, and moves a few queued tasks forward on each update
  * call. Immediate tasks are returned to the caller but never queued, so update never drives them.
+ * Failures of queued tasks are logged, and a task whose update throws is tried a few times before
+ * it is dropped, so that it cannot hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     private List<CBGLoadingTask> m_BGLoadingTasks = new List<CBGLoadingTask>();
     private int maxTasks = 1;
+
+    // A task whose update throws stays queued for another try until it has thrown this many times.
+    private const int maxUpdateErrors = 3;
+    private Dictionary<CBGLoadingTask, int> m_UpdateErrors = new Dictionary<CBGLoadingTask, int>();
+
     public CBGLoadingTaskManager()
     {
     }
@@ -65,21 +72,22 @@
             // Every removal returns at once, so at most one task leaves the list per call, and the
             // loop never continues over a list that has shifted.
             case CBGLoadingTask.LoadingStage.CompleteFailed:
-                m_BGLoadingTasks.Remove(currentTask);
+                ReportFailure(currentTask, "it ended in stage " + currentTask.m_LoadingStage);
+                RemoveTask(currentTask);
                 return;
             case CBGLoadingTask.LoadingStage.CompleteSuccess:
                 // A finished task stays queued while any reference is still counted.
                 if(currentTask.m_references <= 0)
                 {
-                    m_BGLoadingTasks.Remove(currentTask);
+                    RemoveTask(currentTask);
                     return;
                 }
                 break;
             default:
-                // A true result from the task's own update means it is done, so it is dropped.
-                if(currentTask.update() == true)
+                // A true result means the task is done or has thrown too often, so it is dropped.
+                if(UpdateTask(currentTask) == true)
                 {
-                    m_BGLoadingTasks.Remove(currentTask);
+                    RemoveTask(currentTask);
                     return;
                 }
 
@@ -88,4 +96,58 @@
             }
         }
     }
+
+    // Takes a task off the queue together with its count of throws.
+    private void RemoveTask(CBGLoadingTask task)
+    {
+        m_BGLoadingTasks.Remove(task);
+        m_UpdateErrors.Remove(task);
+    }
+
+    // Moves one task forward and keeps its exceptions from reaching the caller of update. Returns
+    // true when the task has to leave the queue.
+    private bool UpdateTask(CBGLoadingTask task)
+    {
+        try
+        {
+            if(task.update() == false)
+            {
+                return false;
+            }
+        }
+        catch(Exception e)
+        {
+            int errors;
+            m_UpdateErrors.TryGetValue(task, out errors);
+            errors++;
+            m_UpdateErrors[task] = errors;
+
+            if(errors < maxUpdateErrors)
+            {
+                Debug.LogWarning("Background loading of " + DescribeTask(task) + " threw, attempt "
+                    + errors + " of " + maxUpdateErrors + ": " + e);
+                return false;
+            }
+
+            ReportFailure(task, "its update threw " + errors + " times, the last being " + e);
+            return true;
+        }
+
+        // The last step may have failed, and the task is dropped before its stage is seen again.
+        if(task.m_LoadingStage == CBGLoadingTask.LoadingStage.CompleteFailed)
+        {
+            ReportFailure(task, "it ended in stage " + task.m_LoadingStage);
+        }
+        return true;
+    }
+
+    private void ReportFailure(CBGLoadingTask task, string reason)
+    {
+        Debug.LogError("Background loading of " + DescribeTask(task) + " failed: " + reason);
+    }
+
+    private string DescribeTask(CBGLoadingTask task)
+    {
+        return "'" + task.m_filename + "' (" + task.m_objectType + ", references: " + task.m_references + ")";
+    }
 };
